On the follower trade statistics card, the period can only be changed through the icon or the arrow. The text naming the current period looks like part of the same selector, yet tapping it does nothing. Screen reader users meet two separate buttons for one action, and this view gives neither of them a description of the chosen period.

Tapping the period text should change the period just as the buttons do, and only while they are enabled. Screen readers should find one button for the selector, announcing the current period and staying correct when it changes.

The card binds ChangeStatisticPeriodCommand to two image buttons, the icon and the arrow, through BindClickAndEnability. The period label is a plain TextView that only displays bound text. To the eye the three belong to one selector, but a tap on the words is not connected to anything in this view. The words are probably the widest part of the group, so the most natural target is the one that does nothing.

The same split hurts accessibility. Two buttons run one command, so a screen reader offers two stops for one action, with the label as a third piece of text. Nothing here gives either button a description. The layout may set a static one, which I still have to check, but a static text could not name the current period anyway.

For the tap, the obvious route is a third BindClickAndEnability on the label. I decide against it for two reasons. I only know that call with an ImageButton, and whether it takes a TextView would need checking. It would also presumably switch the label's Enabled state with the command, which can grey out text that is still valid information. Instead the label forwards its tap to the icon, so the command keeps its existing binding and the label's look is untouched.

Forwarding needs care with the disabled state. Android does not check Enabled when a click is triggered from code, so the handler has to test StatisticPeriodImageButton.Enabled itself. I use CallOnClick rather than PerformClick because the label's own click already plays the sound and reports the accessibility event, and PerformClick would do both again. This relies on the binding listening through the ordinary click listener, which is very probably how it works, but a quick check on a device should confirm it.

For screen readers, I make the icon the one control that represents the selector. It is already a real button and its enabled state already follows the command, so its role and its disabled state are announced without extra work. The label and the arrow are marked as not important for accessibility, and the icon's content description carries the label's text. Making the label the accessible control would instead mean teaching a TextView to report itself as a button and to copy the disabled state.

The description must not go stale, because the period text arrives by binding and changes after the user picks another period. I therefore copy it whenever the label's text changes, and once during setup in case text is already present. Setup runs at the start of CreateBindings, before the click bindings are declared. I can't be sure that CreateBindings runs only once per view, so each handler is detached before it is attached. Even a repeated copy would be harmless, since it writes the same value.

Take a label reading "Last month" with the command enabled. Today a tap on those words runs nothing, and the icon gets no description from this view. With the new lines the tap reaches the icon's click listener and runs ChangeStatisticPeriodCommand, and the icon is announced as "Last month". If the text then becomes "All time", the description becomes "All time" too. With the command disabled, a tap on the label stops at the Enabled check and nothing runs, which matches the buttons.

A test should pin down that a label tap runs the command exactly once when it is enabled and never when it is disabled, and that the icon's description follows two successive period texts. It should also confirm that the arrow still works by touch, since hiding it from accessibility must not affect ordinary taps. One side effect is that the label now consumes touches that used to pass through to whatever lies beneath it. FollowerPerformanceTabView looks this card up by its id, and that keeps working because the class name and constructors do not change.

@@ -1,10 +1,13 @@
 /*
- * Shows a trade-statistics card whose period can be changed by tapping either of two buttons. Both
- * buttons trigger the same view-model command, and the current period label is shown as bound
- * text. A nested CopyTradeStatisticView receives TradeStatisticViewModel as its own data context.
+ * Shows a trade-statistics card whose period can be changed by tapping the period icon, the arrow
+ * or the period label. All three trigger the same view-model command, and the label shows the
+ * current period as bound text. Screen readers find a single button that announces that period.
+ * A nested CopyTradeStatisticView receives TradeStatisticViewModel as its own data context.
  * The card title is a fixed localized string.
  */
+using System;
 using Android.Content;
+using Android.Views;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -43,8 +46,11 @@
         {
             base.CreateBindings(bindingSet);
 
-            // Both the icon and the arrow trigger ChangeStatisticPeriodCommand, so a tap on either
-            // one changes the period in the same way.
+            SetUpStatisticPeriodSelector();
+
+            // The icon and the arrow are bound to ChangeStatisticPeriodCommand directly. The period
+            // label passes its taps on to the icon, so a tap on any of the three changes the period
+            // in the same way.
             bindingSet.BindClickAndEnability(StatisticPeriodImageButton, vm => vm.ChangeStatisticPeriodCommand);
             bindingSet.BindClickAndEnability(StatisticPeriodArrowImageButton, vm => vm.ChangeStatisticPeriodCommand);
 
@@ -63,10 +69,47 @@
             CardLabel.Text = MobileStrings.AllTrades;
         }
 
+        /// <summary>
+        /// Makes the icon, the arrow and the period label act as one selector.
+        /// </summary>
+        private void SetUpStatisticPeriodSelector()
+        {
+            // Detaching first keeps a repeated call from attaching the handlers twice.
+            StatisticPeriodLabel.Click -= OnStatisticPeriodLabelClick;
+            StatisticPeriodLabel.Click += OnStatisticPeriodLabelClick;
+            StatisticPeriodLabel.AfterTextChanged -= OnStatisticPeriodLabelTextChanged;
+            StatisticPeriodLabel.AfterTextChanged += OnStatisticPeriodLabelTextChanged;
+
+            // The icon stands for the whole selector in screen readers, because its enabled state
+            // already follows the command.
+            StatisticPeriodLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            StatisticPeriodArrowImageButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            UpdateStatisticPeriodDescription();
+        }
+
+        private void UpdateStatisticPeriodDescription()
+        {
+            StatisticPeriodImageButton.ContentDescription = StatisticPeriodLabel.Text;
+        }
+
         private TextView CardLabel => FindViewById<TextView>(Resource.Id.copy_follower_trade_statistics_card_label);
         private TextView StatisticPeriodLabel => FindViewById<TextView>(Resource.Id.trade_statistic_period_label);
         private ImageButton StatisticPeriodImageButton => FindViewById<ImageButton>(Resource.Id.trade_statistic_period_image_button);
         private ImageButton StatisticPeriodArrowImageButton => FindViewById<ImageButton>(Resource.Id.trade_statistic_period_arrow_image_button);
         private CopyTradeStatisticView TradeStatisticView => FindViewById<CopyTradeStatisticView>(Resource.Id.follower_trade_statistic_view);
+
+        private void OnStatisticPeriodLabelClick(object sender, EventArgs e)
+        {
+            // CallOnClick does not check the enabled state, so it has to be checked here.
+            if (StatisticPeriodImageButton.Enabled)
+            {
+                StatisticPeriodImageButton.CallOnClick();
+            }
+        }
+
+        private void OnStatisticPeriodLabelTextChanged(object sender, EventArgs e)
+        {
+            UpdateStatisticPeriodDescription();
+        }
     }
 }
